A heal-modifying buff treats an entity healing itself exactly like a heal involving someone else, so we cannot design one that only affects heals between different entities. Let a buff opt out of changing self-heals, with existing buffs behaving as they do now.

ModifyHealAmount picks a side through OnHealReceived, and in the received case it only compares EffectedEntityUID with recipientUID. It never asks whether healerUID is that same entity. When an entity heals itself, both UIDs are equal, so the heal matches as received, and it probably matches the healer side just as well. Flipping OnHealReceived therefore cannot separate self-heals from heals between two entities.

I want a separate boolean that is false by default and is checked before the side is chosen. That way one condition, healerUID == recipientUID, covers both settings. The alternative is for each Action to compare the UIDs itself, since it receives both. But then every modifier function would need a second variant just to skip self-heals, and the rule belongs to the buff rather than to the arithmetic. A public field next to OnHealReceived fits how the class already exposes its settings and leaves construction alone. E_Corrode and E_CommandPost are built with HalveHealing and DoubleHealing and set nothing extra, so they keep modifying self-heals.

Take a received-side buff on entity 7 and a heal of 40 with healer 7 and recipient 7. Today Action runs, and a halving one would presumably give 20. With the option on, the method returns 40 and never calls Action. That matters because Action gets amount by reference and could change it even if its result were ignored. A heal of 40 from entity 3 to entity 7 still reaches Action in both cases. A self-heal by some unrelated entity comes back unchanged either way.

CopyTo has to carry the new value beside Action and OnHealReceived, otherwise a buff copied from a template would silently lose the option. Copying it unconditionally also means a reused instance picks up false from a template that leaves it off. Tests should pin down the self-heal with the option off and on, a heal from another entity with it on, and both values surviving CopyTo.

@@ -48,10 +48,16 @@
 
     /// <summary>
     /// Returns Action's result for a matching heal and returns amount unchanged otherwise. Action
-    /// also receives amount by reference.
+    /// also receives amount by reference. A self-heal never matches while IgnoreSelfHeals is set.
     /// </summary>
     public float ModifyHealAmount(Ability ability, ref float amount, ushort healerUID, ushort recipientUID)
     {
+      // A self-heal has the same entity on both sides, so OnHealReceived alone cannot exclude it.
+      if (IgnoreSelfHeals && healerUID == recipientUID)
+      {
+        return amount;
+      }
+
       if (OnHealReceived)
       {
         if (EffectedEntityUID == recipientUID)
@@ -76,9 +82,16 @@
       EBuffModHeal b = copyTo as EBuffModHeal;
       b.Action = Action;
       b.OnHealReceived = OnHealReceived;
+      b.IgnoreSelfHeals = IgnoreSelfHeals;
     }
 
     public ModifyHealAmount Action;
     public bool OnHealReceived;
+
+    /// <summary>
+    /// When true, heals where the healer is also the recipient are left unchanged, whichever side
+    /// OnHealReceived selects. Defaults to false, so self-heals are modified like any other heal.
+    /// </summary>
+    public bool IgnoreSelfHeals = false;
   }
 }
